The file helpers break down when a path points into a folder that does not exist yet. Writing a string or data into a new subfolder under the app's personal folder fails and returns false, and so does copying a file there. Deleting a file whose folder is missing can also report failure, even though deleting a file that simply isn't there counts as success. Shared code should be able to write, append or copy into a fresh subfolder and get true, and deleting from a missing folder should count as "already gone". Nothing else about the results should change.

WriteString opens a StreamWriter with append set to false, WriteData opens a FileStream in FileMode.Append, and FileCopy calls File.Copy without an overwrite flag. None of them looks at the folder the target file is supposed to live in. Their comments promise that a missing file is created. That holds only when the folder already exists. If shared code builds a path such as the personal folder plus "exports/a.txt" and "exports" was never made, the stream constructor or File.Copy throws DirectoryNotFoundException. The catch turns that into false, with a log line in the write cases. The caller cannot easily tell this apart from a real failure, and the only way around it is to create folders itself, which the interface offers no way to do.

The two delete methods have the mirror problem. DeleteFile's comment says File.Delete does not throw for an absent file, so that case returns true. File.Delete is documented to throw DirectoryNotFoundException when the path is invalid, and on some runtimes a non-existent folder counts as that. So a file that is absent because its whole folder is absent may come back as false from DeleteFile, with an error logged, and as false from FileDelete. That contradicts the intent stated in the comment: the file is not there, which is the result the caller wanted.

I want one consistent rule. Operations that produce a file should create the missing parent folder first. Operations that remove a file should treat a missing parent folder as "already deleted". GetDatabasePath already does something similar for the Personal folder itself with Directory.Exists followed by Directory.CreateDirectory, so the same pair of calls fits the file's style. I will put the logic in two small private static helpers at the end of the class. One creates the parent folder if it is missing. The other reports whether the parent folder is missing. Five methods use them, so keeping the logic in one place matters more than inlining it.

The folder comes from Path.GetDirectoryName. For a bare file name like "a.txt" it returns an empty string, and for a root path or null it returns null. In all of those cases there is nothing to create or check, so both helpers treat a null or empty folder as "nothing to do". The write and delete methods then behave exactly as they do now for such names. On some frameworks an empty string or a name with invalid characters makes GetDirectoryName throw ArgumentException. For that reason every helper call sits inside the existing try blocks. The same names already made the stream constructors or File.Delete throw, so the result for them stays false, and it is still logged where it was logged before.

For FileCopy I only want to create the target folder when the copy can actually happen. If the source does not exist, creating an empty folder at the destination and then returning false would leave debris behind. So the copy creates the folder only when File.Exists(fromFileName) is true. Otherwise File.Copy still throws FileNotFoundException and the method still returns false. The existing-target case stays as it is: without the overwrite flag File.Copy still throws and FileCopy still returns false. Only the missing-folder case changes.

A simpler alternative would be to catch DirectoryNotFoundException in each method and retry after creating the folder. That doubles the exception handling and, for deletes, depends on which runtime throws what. Checking the folder up front is predictable and reads the same on every platform. I also considered making GetPath create folders. But GetPath only builds a string and is used for reads and existence checks too, so creating folders there would be a surprising side effect.

Here are some examples with P standing for the personal folder. For WriteString(P + "/exports/a.txt", "x") with no exports folder, the current code logs "Error WriteString failed" plus the message and returns false. The new code creates P/exports and writes the file, so the call returns true. Calling WriteData on the same path twice with three bytes each time now creates the folder on the first call and leaves a six-byte file, where today both calls return false. For DeleteFile(P + "/gone/a.txt") where "gone" does not exist, the result no longer depends on whether File.Delete throws. The method returns true right away and logs nothing. For WriteString("a.txt", "x") the folder part is empty, so behaviour is the same as today.

The comments need to change with the code. The WriteString and WriteData comments should say that a missing folder is created too. The DeleteFile comment should explain that a missing folder counts as an absent file. The FileCopy comment should mention that the target folder is created when the source exists. The class header describes failure handling and path building, so it should gain a sentence about missing folders, because that is now part of the class's promise.

A failure in Directory.CreateDirectory itself, for example because permissions are denied or because a file already has the folder's name, throws inside the try. That ends in the same false-and-log path as before, so callers see nothing new in the failure direction. Nested missing folders are covered because Directory.CreateDirectory builds the whole chain. The class still keeps no state between calls.

Tests should cover the following. A write into a two-level missing folder returns true and the file has the expected contents. Appending twice into a new folder concatenates the data. A copy into a missing folder succeeds when the source exists. The same copy returns false and leaves no folder behind when the source is missing. Both delete methods return true for a path under a missing folder. Bare file names and an existing target for FileCopy keep their current results.

@@ -4,7 +4,8 @@
  * call lets an exception escape. Failures instead come back as false, null or empty results, or an
  * error message in an out parameter. WriteString, WriteData and DeleteFile also log through
  * DALLocal.Log. Paths are built from the Personal special folder, and the class holds no state
- * between calls.
+ * between calls. Writing or copying into a folder that does not exist yet creates that folder
+ * first, and deleting from a missing folder counts as deleting an absent file.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
             try
             {
                 // Passing false means any existing file is overwritten rather than appended to; a
-                // missing file is created.
+                // missing file is created, and so is a missing folder it is meant to sit in.
+                EnsureParentDirectory(fileName);
                 using (var output = new StreamWriter(fileName, false))
                 {
                     output.Write(buffer);
@@ -45,7 +47,8 @@
             {
                 // Append creates a missing file and adds to the end of an existing one, so
                 // repeated calls build up one file; a null buffer still opens or creates it and
-                // returns true.
+                // returns true. A missing folder above the file is created first.
+                EnsureParentDirectory(fileName);
                 using (var output = new FileStream(fileName, FileMode.Append))
                 {
                     if (buffer != null)
@@ -64,8 +67,12 @@
         {
             try
             {
-                // File.Delete does not throw for an absent file, so that case also returns true;
-                // unlike FileDelete, errors here are logged.
+                // File.Delete does not throw for an absent file, so that case also returns true. A
+                // file whose folder is missing is absent too and returns true without calling
+                // File.Delete, which may reject the missing folder; unlike FileDelete, errors here
+                // are logged.
+                if (ParentDirectoryMissing(fileName))
+                    return true;
                 File.Delete(fileName);
                 return true;
             }
@@ -153,6 +160,9 @@
         {
             try
             {
+                // Like DeleteFile, a missing folder means the file is already gone.
+                if (ParentDirectoryMissing(fileName))
+                    return true;
                 File.Delete(fileName);
                 return true;
             }
@@ -167,7 +177,10 @@
             try
             {
                 // Without an overwrite flag, File.Copy throws when the target exists, so that case
-                // returns false.
+                // returns false. The target folder is created only when the source exists, so a
+                // failed copy leaves no empty folder behind.
+                if (File.Exists(fromFileName))
+                    EnsureParentDirectory(toFileName);
                 File.Copy(fromFileName, toFileName);
                 return true;
             }
@@ -175,6 +188,26 @@
             {
                 return false;
             }
+        }
+
+        // Creates the folder that fileName lives in when it does not exist yet. A bare file name,
+        // a root path or null has no parent to create and is left alone. Callers run this inside
+        // their try blocks, so a failure here ends in their usual false result.
+        private static void EnsureParentDirectory(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        // True when fileName names a folder that does not exist, in which case the file cannot
+        // exist either.
+        private static bool ParentDirectoryMissing(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            return !string.IsNullOrEmpty(folder) && !Directory.Exists(folder);
         }
     }
 }
